When none of the random attempts to pack the pentomino tile succeeds, the mosaic falls back to a fixed packing that ignores the seed. Every seed that ends up there gives exactly the same pattern, so changing the seed appears to do nothing. The seed should also decide how the fallback lies on the tile: which way round it is, whether it is mirrored and where it starts. Neighbouring seeds should look different, the same seed must always give the same result, the tile must still repeat without gaps, and seeds that pack successfully must keep their current pattern.

Pack seeds a generator, makes up to 20 attempts and stops at the first packing that succeeds. The seed reaches the result only through that generator. If no attempt succeeds, the else branch calls PackFallback with just the two lists, cells and shapes. Neither argument carries anything from the seed, and the comment at the top of the file calls the result a fixed packing.

So every seed whose attempts all fail produces the same list of anchors and shapes, and therefore the same table. Someone who changes the seed to get another arrangement sees no change at all, with nothing to explain why. How often this happens depends on the random packer, which I don't judge here. The branch exists because failure is possible, and when it is taken the seed should still count.

Raising the attempt limit would make the fallback rarer, but any seed that still failed would have the same problem, and it would cost time on exactly the seeds that are already slow. A second random packer inside the fallback would defeat its purpose, which is to be the path that always works. I want to keep the known good packing and vary only how it is placed.

The tile is square and repeats in both directions, which gives me that variation for free. Swapping the axes, mirroring either axis and shifting with wraparound each map the 60 by 60 grid of cells onto itself, one cell to one cell, and neighbouring cells stay neighbours. If the fixed packing covers every cell once, the moved packing does too, including across the edges. There are eight combinations of swap and mirrors and 3600 shifts, so 28800 motions in all.

I put this in a small readonly struct, TileMotion, whose default value moves nothing. It has two operations. MoveStep swaps and mirrors only, which is right for offsets within a piece. MoveCell does the same and then adds the shift and wraps, which is right for a position on the tile. Mixing the two up would add the shift to each cell of a piece as well as to its anchor, so I prefer to keep them as separate methods with separate names.

The motion comes from the seed by plain arithmetic, not from the generator. By the time the fallback is needed the generator has been through all the attempts, so its state would tie the fallback to details of the random packer. Arithmetic on the seed is repeatable and easy to work out by hand. I multiply the seed by 17801 and take the remainder modulo 28800. The stride shares no factor with 28800, so any 28800 consecutive seeds select each motion exactly once. The product is taken as a long, which has ample room for a full uint times that stride.

The stride is also chosen for how neighbouring seeds look. It leaves a remainder of 1 when divided by 8, so the low part of the index, which picks the swap and mirrors, steps through all eight combinations as the seed counts up. The remaining part, the shift, jumps a long way instead of creeping one column at a time. Seeds 0 and 8 share a combination, but seed 8 shifts by 41 columns and 56 rows. Without the stride that shift would be a single column, which is hard to notice.

Moving a piece takes some care with its anchor. The table stores offsets back to the piece's first cell, meaning first by row and then by column, and after a mirror or swap a different cell can be first. Normalize already sorts a form and subtracts that first cell, but it throws the subtracted value away. I add an overload that hands it back and let the existing signature forward to it, so the call in the form builder, which passes one form, compiles and behaves as before. MovePiece then adds that cell to the moved anchor and wraps.

A horizontal bar of five cells anchored at cell 125, which is column 5 and row 2, shows the effect. If the fallback places a bar there today, it is at column 5 and row 2 for every seed that fails. With seed 1 the index becomes 17801, which means a mirror along X and a shift of 5 columns and 37 rows. The old anchor lands on column 0, row 39, and the mirrored bar runs to its left. Its first cell is therefore four columns earlier, at column 56 after wrapping, and the bar covers columns 56 to 59 and column 0.

With seed 4 the index is 13604, which means swapped axes and a shift of 20 columns and 28 rows. The same bar becomes vertical, with its first cell at column 22 and row 33. Seed 0 gives index 0, which is no swap, no mirror and no shift, so a seed of 0 that falls back keeps the packing where it is today, as long as the shapes are already stored in normalized order, which the form builder probably guarantees.

Successful packings must not change, because people choose a seed for its look. The loop therefore calls MovePiece only when packed is false. I could run the default motion over every piece and rely on it doing nothing, but that would make the unchanged output depend on how the shapes are stored. The explicit condition makes it plain that those seeds never reach the new code.

Seeds that do fall back will look different from now on, and that is the point of the change. An image rendered again with such a seed gets a rearranged mosaic. The pieces keep their shapes up to turning and mirroring, and distances within a piece are unchanged, so MaxSampleCells has no reason to move. The size and layout of the returned table also stay as they are.

There is one limit. Two different motions do not have to give two different pictures, since the fixed packing may itself repeat inside the tile or look the same when mirrored. In that case some seeds will still coincide. That depends on the packing and has to be checked against it, but even a packing with a short repeat should show its turned and mirrored versions.

Tests should pin down the motion first: over seeds 0 to 28799 each combination of swap, mirrors and shift occurs exactly once, and seed 0 is the identity. For the fallback with one seed for each of the eight combinations, every one of the 3600 cells should be written by exactly one piece, each piece should have five cells, and every offset should lead back to a cell whose own offset is zero. The bar above at seeds 1 and 4 makes a good fixed example. A last check should compare the table for a seed that packs successfully before and after the change and expect identical values.

@@ -2,7 +2,8 @@
  * Sets up the rectangle mapping for a mosaic pixel shader and builds a repeating 60×60 cell tile
  * of pentominoes for it. The transform widens every rectangle by one fixed sample reach, so
  * mapping input to output and output to input give the same widened rectangle. Pack makes up to 20
- * seeded random packings and uses a fixed packing if all of them fail. It then writes one entry
+ * seeded random packings and, if all of them fail, uses a fixed packing that the seed turns,
+ * mirrors and shifts across the tile. It then writes one entry
  * per cell that points back to the piece's anchor and toward its most central cell.
  */
 using System;
@@ -58,18 +59,103 @@
         }
 
         // Packs pentominoes into a 60×60 cell tile that repeats across the plane; pieces wrap across its edges.
+        // Because the tile is square and wraps, turning, mirroring or shifting a packing gives another valid packing.
         private static partial class PentominoPacker
         {
             public const int PeriodCells = 60;
 
             public const float MaxSampleCells = 2.5f;
 
+            // The ways to lay a square onto itself: an optional axis swap and a mirror along each axis.
+            private const int SymmetryCount = 8;
+
+            // Every symmetry combined with every shift by whole cells.
+            private const int MotionCount = SymmetryCount * PeriodCells * PeriodCells;
+
+            // Shares no factor with MotionCount, so consecutive seeds visit every motion once before
+            // any repeats. It leaves 1 when divided by SymmetryCount, so neighboring seeds also
+            // differ in symmetry.
+            private const int SeedStride = 17801;
+
+            /// <summary>
+            /// A move of the whole tile onto itself: an optional swap of the axes, then optional
+            /// mirroring, then a shift that wraps at the tile's edges. The default value moves
+            /// nothing.
+            /// </summary>
+            private readonly struct TileMotion
+            {
+                private readonly bool swapAxes;
+                private readonly bool mirrorX;
+                private readonly bool mirrorY;
+                private readonly int shiftX;
+                private readonly int shiftY;
+
+                private TileMotion(int symmetry, int shiftX, int shiftY)
+                {
+                    this.mirrorX = (symmetry & 1) != 0;
+                    this.mirrorY = (symmetry & 2) != 0;
+                    this.swapAxes = (symmetry & 4) != 0;
+                    this.shiftX = shiftX;
+                    this.shiftY = shiftY;
+                }
+
+                /// <summary>
+                /// Seed 0 gives the motion that moves nothing. Seed 1 gives a mirror along X and a
+                /// shift of 5 columns and 37 rows.
+                /// </summary>
+                public static TileMotion FromSeed(uint seed)
+                {
+                    // The product needs more than 32 bits for large seeds.
+                    int index = (int)((long)seed * SeedStride % MotionCount);
+                    int shift = index / SymmetryCount;
+
+                    return new TileMotion(
+                        index % SymmetryCount,
+                        shift % PeriodCells,
+                        shift / PeriodCells);
+                }
+
+                /// <summary>
+                /// Moves an offset between two cells. The shift does not apply to offsets.
+                /// </summary>
+                public Point2Int32 MoveStep(Point2Int32 step)
+                {
+                    int x = this.swapAxes ? step.Y : step.X;
+                    int y = this.swapAxes ? step.X : step.Y;
+
+                    return new Point2Int32(
+                        this.mirrorX ? -x : x,
+                        this.mirrorY ? -y : y);
+                }
+
+                /// <summary>
+                /// Moves a cell of the tile. The result is wrapped back into the tile.
+                /// </summary>
+                public Point2Int32 MoveCell(int column, int row)
+                {
+                    Point2Int32 moved = this.MoveStep(new Point2Int32(column, row));
+
+                    return new Point2Int32(
+                        Wrap(moved.X + this.shiftX),
+                        Wrap(moved.Y + this.shiftY));
+                }
+            }
+
             /// <summary>
             /// Sorts the five cells by row, then by column, and shifts them so the first cell sits
             /// at (0,0). After this, two translated copies of one shape compare equal cell by cell.
             /// </summary>
             private static PentominoForm Normalize(PentominoForm cells)
             {
+                return Normalize(cells, out _);
+            }
+
+            /// <summary>
+            /// Also returns where the first cell was before the shift, so that a caller that tracks
+            /// the form's position can move its anchor to that cell.
+            /// </summary>
+            private static PentominoForm Normalize(PentominoForm cells, out Point2Int32 root)
+            {
                 Span<Point2Int32> span = cells;
                 span.Sort((a, b) =>
                 {
@@ -81,7 +167,7 @@
                     return a.Y.CompareTo(b.Y);
                 });
 
-                Point2Int32 root = span[0];
+                root = span[0];
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -125,7 +211,8 @@
             }
 
             // Each cell's entry holds the offset back to its piece's first cell and the step to the piece's
-            // most central cell.
+            // most central cell. If every random attempt fails, the seed still decides how the fallback
+            // packing lies on the tile.
             public static RentedArray<Vector4Float> Pack(uint seed)
             {
                 // This array is returned without being disposed, so the caller takes ownership of
@@ -139,6 +226,8 @@
                 Pcg32Random random = new(seed);
 
                 bool packed = false;
+                // Only the fallback is moved; a random packing already depends on the seed.
+                TileMotion fallbackMotion = default;
 
                 // Stops at the first packing that succeeds.
                 for (int attempt = 0; attempt < 20 && !packed; attempt++)
@@ -157,7 +246,10 @@
                 }
                 else
                 {
+                    // The fallback itself is the same for every seed, so the seed picks a motion
+                    // for it instead.
                     PackFallback(cells, shapes);
+                    fallbackMotion = TileMotion.FromSeed(seed);
                 }
 
                 for (int i = 0; i < cells.Count; i++)
@@ -168,6 +260,11 @@
                     int row = cell / PeriodCells;
 
                     PentominoForm form = orientations[shapes[i]];
+
+                    if (!packed)
+                    {
+                        form = MovePiece(fallbackMotion, form, ref column, ref row);
+                    }
 
                     // The piece's center, the average of its five cells' centers.
                     double centerX = 0;
@@ -228,6 +325,34 @@
             }
 
             /// <summary>
+            /// Moves one piece along with the tile. The returned form is normalized again, and
+            /// column and row are updated to the cell that is first after the move.
+            /// </summary>
+            private static PentominoForm MovePiece(
+                in TileMotion motion,
+                PentominoForm form,
+                ref int column,
+                ref int row)
+            {
+                Span<Point2Int32> span = form;
+
+                for (int i = 0; i < 5; i++)
+                {
+                    span[i] = motion.MoveStep(span[i]);
+                }
+
+                // Mirroring or swapping can put another cell first. For example, a horizontal bar
+                // mirrored along X runs from (-4,0) to (0,0), so its root is (-4,0).
+                PentominoForm moved = Normalize(form, out Point2Int32 root);
+                Point2Int32 anchor = motion.MoveCell(column, row);
+
+                column = Wrap(anchor.X + root.X);
+                row = Wrap(anchor.Y + root.Y);
+
+                return moved;
+            }
+
+            /// <summary>
             /// The C# remainder keeps the sign of the dividend, so -1 % 60 is -1; adding the period
             /// turns it into 59.
             /// </summary>
